Joining a room can hang forever. If the join HTTP request never answers, the control or game socket never finishes connecting, or the UDP server address comes back without a port, nothing reports a failure. The player is left waiting with no way out. The code already records when each join step starts, but nothing ever checks that time.

A join that makes no progress for a configurable number of seconds should fail the normal way: a join-failed notification, then all channels closed. Setting the limit to zero or less should turn the check off. Replies that arrive after a join has been given up, whether by timeout or by disconnecting, should not reopen connections.

The join flow runs in stages, and each stage only moves forward when a callback arrives. `JoinRoom` posts the join-or-create HTTP request. Its callback opens the control websocket. `OnConnected` for "WS_Skidstorm_OutSide" then opens the game channel, either by connecting the game websocket or by calling `ConnectUDP`, which fetches an address over HTTP and calls `connectUdp`. Only when the game channel reports connected does `OnConnected` register players and call `_OnJoinedRoom`. Failure is reported only when a callback explicitly says so: a non-zero code, a parse exception, or `OnConnectionFailed` from the net handler.

Several ways to stall produce no callback at all. The clearest one in this code is in `ConnectUDP`. When the response code is 0 but "ip" does not split into exactly two parts, the `split.Length == 2` branch is skipped and there is no else. No socket is opened and no failure is raised. A join request that the handler never answers, or a socket that never reports either connected or failed, leaves things in the same state. `MultiplayerHelper.IsInRoom` is probably still false through all of this, so `Update` does nothing beyond pumping `NetHandler`.

The odd part is that `startTime` is already written at every stage. It is set in `JoinRoom` before the HTTP call, again after `ConnectWs` for the control socket, again after `ConnectWs` for the TCP game socket, and again after `connectUdp`. Nothing reads it. It is exactly the clock a stage timeout needs, so I use it instead of adding a second timestamp.

Because `startTime` is reset at each stage, the limit is per stage rather than for the whole join. I think that is right. A slow HTTP answer followed by a quick socket connect is healthy progress. What I want to catch is a stage that never completes. The option is documented that way: the most seconds any single join step may take.

I need to know whether a join is actually in progress, because `startTime` alone cannot say that. It stays at its last value forever after a successful join. A private `isJoining` flag covers this. It is set in `JoinRoom` at the point where the HTTP request is about to go out, after the room id parse and the player id check. Those two early failures already report synchronously, so they never need the timeout.

The flag is cleared on success, right before `_OnJoinedRoom` in the game-channel branch of `OnConnected`. It is also cleared inside `Disconnect`. That one place covers `OnDisconnected`, `OnConnectionFailed` and `OnConnectionDropped`, which all end by calling `Disconnect`. It also covers a user who backs out mid-join through `MultiplayerHelper.DisconnectFunc`, so a cancelled join does not later produce a stray "join failed".

The explicit failure paths, the join callback's else branch and the two failure branches in `ConnectUDP`, clear the flag through a small `FailJoin` helper that then calls `_OnJoinRoomFailed`. I give this a helper rather than writing `isJoining = false` before each call, because the timeout needs the same pair of steps. I leave the two early returns in `JoinRoom` on the bare `_OnJoinRoomFailed` call. The flag is never set there, so routing them through the helper would change nothing and only widen the change.

The check itself is `HandleJoinTimeout`, called from `Update` straight after `NetHandler.Instance.onUpdate()`. Order matters here. A game-channel connect callback that `onUpdate` dispatches in the same frame clears the flag before the check runs, so a join that finishes just at the limit is not failed. The check does nothing when `isJoining` is false or when `JoinTimeout <= 0`. When the elapsed time reaches the limit, it logs the elapsed time, calls `FailJoin` and then `Disconnect`. That is the same order `OnConnectionFailed` uses: notify, then close all three channels. Callers therefore see exactly the failure path they already handle.

The comparison is `>=` on `Time.realtimeSinceStartup`, which is also what `startTime` is written from. I deliberately do not use `Time.deltaTime` accumulation like the other timers. There is already an absolute start stamp, and the real-time clock keeps running even if the time scale is changed during a menu.

The other half is late replies. Once a join has timed out and the sockets are closed, the join HTTP request may still answer. Today its callback would call `ConnectWs` for the control socket whenever the reply succeeds, and that would restart a join nobody is waiting for. The same goes for the UDP address fetch calling `connectUdp`. Both lambdas now return early when `isJoining` is false.

I considered also guarding `OnConnected` for the control socket. I decided against it. After `Disconnect` the control socket is closed, and any reconnect behaviour of the handler is its own business. Apart from `OnConnected`, the two HTTP callbacks are the places in this file that actively open new connections, so guarding them is enough.

An example with `JoinTimeout` at its default of 15. A join starts at t=100 and the HTTP answer comes at t=100.4, so the control socket is opened and `startTime` becomes 100.4. The control socket connects at t=101 and `ConnectUDP` is posted. Its reply at t=101.3 has code 0 and "ip" equal to a bare host with no port, so no socket is opened and `startTime` stays 100.4. Today the player waits indefinitely. With the change, in the first frame where `realtimeSinceStartup - 100.4 >= 15`, around t=115.4, the log reads "Join room timed out after 15.0… s". `_OnJoinRoomFailed` fires and all channels are closed.

In a second case the join HTTP request alone takes 20 seconds. The timeout fails the join at t=115. When the reply arrives at t=120, the callback sees `isJoining` false and returns without connecting.

Some edge cases remain. If a new `JoinRoom` starts before an abandoned request's reply comes back, the flag is true again and the stale reply would be accepted. Handling that would need a per-join token, which is more than this option warrants. `realtimeSinceStartup` also keeps advancing while the app is suspended, so a join left across a long pause will time out on resume. For a stalled connection that is the desired outcome anyway.

A test should pin down four things. First, a stalled UDP address reply fails the join exactly once after the limit. Second, a join that completes each stage within the limit never fails, even when the total time exceeds it. Third, `JoinTimeout = 0` disables the check. Fourth, calling `Disconnect` mid-join suppresses both the timeout and the late callback's reconnect.

@@ -37,6 +37,11 @@
     public float ServerTimeSyncRate = 3.0f;
     public float PingInterval = 3f;
     public float RequestMetadataInterval = 1f;
+    /// <summary>
+    /// Most seconds any single join step (HTTP join, control socket, game channel) may take before
+    /// the join is reported as failed and all channels are closed. Zero or less disables the check.
+    /// </summary>
+    public float JoinTimeout = 15f;
 
     /// <summary>
     /// Payload appended after a header to form a keep-alive packet; IsPingPacket compares incoming
@@ -74,6 +79,11 @@
     private int latestMasterId = -1;
     private float metadataTimer = 0;
     private float startTime = 0;
+    /// <summary>
+    /// True from the join request until the game channel connects, the join fails or Disconnect
+    /// runs. While set, startTime marks the start of the current join step.
+    /// </summary>
+    private bool isJoining = false;
 
     private void OnEnable()
     {
@@ -300,6 +310,9 @@
         // received data are dispatched from here.
         NetHandler.Instance.onUpdate();
 
+        // Checked after onUpdate so callbacks dispatched this frame count as progress first.
+        HandleJoinTimeout();
+
         if (MultiplayerHelper.IsInRoom)
         {
             HandleSendData();
@@ -307,6 +320,32 @@
             HandlePingPacket();
             HandleMetadataRequest();
         }
+    }
+
+    /// <summary>
+    /// Fails a join whose current step has taken JoinTimeout seconds or more, then closes all
+    /// channels the same way a failed connection does.
+    /// </summary>
+    private void HandleJoinTimeout()
+    {
+        if (!isJoining || JoinTimeout <= 0)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        if (elapsed >= JoinTimeout)
+        {
+            Debug.LogError("Join room timed out after " + elapsed + " s");
+            FailJoin();
+            Disconnect();
+        }
+    }
+
+    private void FailJoin()
+    {
+        isJoining = false;
+        MultiplayerHelper._OnJoinRoomFailed();
     }
 
     private void HandleServerTime()
@@ -487,6 +526,8 @@
     /// </summary>
     public void Disconnect()
     {
+        // Any join still in progress is abandoned, so its timeout and late replies are ignored.
+        isJoining = false;
         NetHandler.Instance.DisconnectWs("WS_Skidstorm_OutSide");
         NetHandler.Instance.DisconnectWs("WS_Skidstorm_Game");
         NetHandler.Instance.disconnectUdp("Skidstorm_Udp");
@@ -520,8 +561,15 @@
         }
 
         startTime = Time.realtimeSinceStartup;
+        isJoining = true;
         JoinRoomHttp(room, ((bool success) =>
         {
+            // A reply arriving after the join was abandoned (timeout or disconnect) is ignored.
+            if (!isJoining)
+            {
+                return;
+            }
+
             // Control socket URL: region socket base, then room, player id and "/control".
             string socketUrlOutside = GameConfig.GetSocketUrl(MultiplayerHelper.CurrentRegion) + "/" + room + "/" + MyPlayer.Me.ID + "/control";
 
@@ -536,7 +584,7 @@
             else
             {
                 Debug.LogError("Join room failed");
-                MultiplayerHelper._OnJoinRoomFailed();
+                FailJoin();
             }
         }));
     }
@@ -756,6 +804,7 @@
                 int playerId = int.Parse(playerIdString);
                 UpdatePlayer(playerId);
             }
+            isJoining = false;
             MultiplayerHelper._OnJoinedRoom();
         }
     }
@@ -869,6 +918,12 @@
 
         NetHandler.Instance.postImmediateHttpTask("Http_Skidstorm", ALRALOR.EHttpType.HTTP_POST, url, string.Empty, ((ALRALOR.HttpResponse resp) =>
         {
+            // The join may have timed out or been disconnected while the address was fetched.
+            if (!isJoining)
+            {
+                return;
+            }
+
             try
             {
                 string response = Encoding.UTF8.GetString(resp.aContent, 0, resp.nContentLen);
@@ -889,13 +944,13 @@
                 else
                 {
                     Debug.LogError("udp server fetch failed");
-                    MultiplayerHelper._OnJoinRoomFailed();
+                    FailJoin();
                 }
             }
             catch(Exception ex)
             {
                 Debug.LogError("ConnectUdp error: " + ex.Message);
-                MultiplayerHelper._OnJoinRoomFailed();
+                FailJoin();
             }
         }));
     }
